The launching view gives its work one chance to start: the moment the view is first loaded. If the view model is attached only after that, its commands are not there yet, the chance is used up, and nothing starts later. The user is left with a dialog whose work never runs and which therefore never closes itself.

The launch should wait until the view is loaded and its view model's launching command is available, whichever comes first. It must still happen only once, and nothing should mark the view model busy before its work can follow. Views that already have their view model on loading must behave as today.

The whole launch hangs on one event. The constructor subscribes `OnLoaded`, and the first thing that handler does is unsubscribe itself, so that a view loaded twice does not launch twice. It then goes straight on to `Execute(InitLaunchingCommand)`. At no point does it ask whether the commands have arrived. Both are dependency properties whose default is null, and `LaunchingCommandProperty` is registered with metadata that has no change callback, so a value that turns up later is stored and nobody reacts to it.

The cause is that two separate questions share one answer. "Has the view been loaded?" and "has the launch happened?" are both expressed by the `Loaded` subscription. When loading comes first and the view model second, the subscription is spent on an attempt that had nothing to run. According to the class summary, the view model closes the dialog when the work ends, so work that never begins means a dialog that does not close on its own. The view is registered in the container as a plain object under names such as `ConfigurationRestorationLaunchingView` and `ImportExportDatabaseLaunchingView`, so it is probably resolved by name and given its data context by whoever hosts it. The view should not depend on the order in which that host works.

I separate the two questions. A field, `m_IsLaunched`, records that the launch has happened, and a `Launch` method does nothing while that is set or while `LaunchingCommand` is null. Only when it really goes ahead does it set the field and drop the `Loaded` subscription. Two routes lead there: `OnLoaded`, and a change callback on `LaunchingCommandProperty` for the view model that comes late. Listening to `DataContextChanged` instead is tempting, but the launch needs the command values rather than the context, and that event says nothing about whether the bindings have caught up.

The callback cannot launch on the spot. The two command properties are updated one after the other, and if the launching command happened to come first, the launch would go ahead while `InitLaunchingCommand` was still null and the busy mark would be skipped. So it queues the attempt on the dispatcher at `DispatcherPriority.Loaded`, which runs after the current data context change is complete. The queued attempt checks `IsLoaded`, since a command can equally arrive before the view is on screen; in that case the `Loaded` event still does the job.

Take a view loaded with no view model, which receives one a moment later. Under the present lines, `OnLoaded` unsubscribes, passes a null `InitLaunchingCommand` to `Execute`, and the later arrival triggers nothing. Under the new lines, `Launch` sees a null `LaunchingCommand` and returns with `m_IsLaunched` still false. When the command arrives, the callback queues an attempt, `IsLoaded` is true, and `InitLaunchingCommand` is executed with its value in place.

Now take the usual order, where the view model is set before loading. The callback queues an attempt; either it runs before the view is loaded and does nothing, or `OnLoaded` gets there first, launches directly as now, and the queued attempt stops at `m_IsLaunched`. Either way there is one launch, and in the second case it happens inside the `Loaded` event exactly as today.

One difference is deliberate. If only `InitLaunchingCommand` is available on loading, it is executed today regardless; from now on it waits for `LaunchingCommand`, because marking a view model busy with no work to follow is no help to anyone. The reverse case, a launching command without an init command, still launches. Replacing the view model after the launch does not start a second one. If the view is unloaded before any command arrives, the subscription is still in place, so loading it again gives it another chance.

Tests need an STA thread and a running dispatcher. They should pin down a view model set before loading, one set after loading, init running before launching in both, a second load that launches nothing more, and a command that arrives while the view is not loaded. The class summary also has to mention the wait, since "once loaded" is no longer the full condition.

@@ -8,9 +8,10 @@
 namespace Braroren.Security.TwinLoad.Controls.Launching
 {
     /// <summary>
-    /// View shown while a launching view model (ALaunchingViewModel of Core) runs its work. Once loaded, it
-    /// runs the view model's InitLaunchingCommand, which marks it busy, then its LaunchingCommand, which
-    /// starts the work thread; the view model closes the dialog when the work ends.
+    /// View shown while a launching view model (ALaunchingViewModel of Core) runs its work. Once it is loaded
+    /// and the view model's commands are available, in either order, it runs InitLaunchingCommand, which marks
+    /// the view model busy, then LaunchingCommand, which starts the work thread; the view model closes the
+    /// dialog when the work ends.
     /// </summary>
     public partial class LaunchingView : UserControl
     {
@@ -20,7 +21,7 @@
             new PropertyMetadata(null));
 
         public static readonly DependencyProperty LaunchingCommandProperty = DependencyProperty.Register("LaunchingCommand", typeof(ICommand), typeof(LaunchingView),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnLaunchingCommandChanged));
 
         /// <summary>
         /// Gets the view model's InitLaunchingCommand.
@@ -40,6 +41,9 @@
 
         #endregion
 
+        // True from the moment the view model's commands have begun to run.
+        private bool m_IsLaunched;
+
         public LaunchingView()
         {
             InitializeComponent();
@@ -51,9 +55,43 @@
             Loaded += OnLoaded;
         }
 
+        private static void OnLaunchingCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LaunchingView view = (LaunchingView)d;
+
+            if (view.m_IsLaunched || e.NewValue == null)
+            {
+                return;
+            }
+
+            // The two command bindings are updated one after the other, so the launch waits for both.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(view.LaunchIfLoaded));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            Launch();
+        }
+
+        private void LaunchIfLoaded()
+        {
+            // A view that is not loaded yet launches from its Loaded event.
+            if (IsLoaded)
+            {
+                Launch();
+            }
+        }
+
+        private void Launch()
+        {
+            // Without its work to follow, the view model must not be marked busy.
+            if (m_IsLaunched || LaunchingCommand == null)
+            {
+                return;
+            }
+
             // The launch runs once, even if the dialog loads the view again.
+            m_IsLaunched = true;
             Loaded -= OnLoaded;
 
             Execute(InitLaunchingCommand);
